SelectedTabIndex on MeasurementsEditor accepts the chart, source, container IDs or data field tab even when the matching "allowed" property is false. The editor then reports a tab its host has ruled out, and stays on it if the permission is withdrawn later. While a tab is not allowed, the property should give the pad tab instead. A request for such a tab should take effect once the tab becomes allowed, so hosts can set the properties in any order. Tabs without an "allowed" property, and the initial value of -1, should behave as they do now.

SelectedTabIndex is registered with a default of -1 and a change callback, and nothing else. Whatever integer a host, style or binding supplies becomes the effective value. Four other properties, IsChartAllowed, IsSourceTabAllowed, IsContainerIDsTabAllowed and IsDataFieldTabAllowed, say whether particular tabs may be used, but their registrations have no link to the selected index. The property system therefore lets the two sides contradict each other.

The contradiction is easy to reach, because three of the four permissions default to false and only IsChartAllowed defaults to true. Take a new editor where SelectedTabIndex is set to SourceTabIndex and IsSourceTabAllowed is left alone. Under the present registration the property reads back SourceTabIndex, and OnSelectedTabIndexPropertyChanged is told that this is the new selection. The reverse order has the same gap: the source tab is allowed and selected, then IsSourceTabAllowed goes to false, and nothing in the registration revisits the index. The existing callbacks probably show and hide the tab items, and one of them may even move the tab control, but that does not stop a later assignment from naming a forbidden tab.

I want the rule to live on SelectedTabIndex itself, as a coercion callback. Each assignment passes through it, whether it comes from code, a style or a binding, so no caller has to remember to check. Testing the permission inside OnSelectedTabIndexPropertyChanged is the obvious alternative. By then the bad value is already effective, though, and correcting it means assigning the property again from its own change handler. That raises a second notification and overwrites what the host asked for.

Keeping the request matters because of ordering. In markup, SelectedTabIndex may well be applied before IsSourceTabAllowed. A validation callback that rejects the index would throw in that case, and a plain overwrite would lose it. Coercion changes only the effective value and leaves the base value in place. With the new behaviour, setting SourceTabIndex first gives PadTabIndex. Setting IsSourceTabAllowed to true afterwards runs the coercion again, and the property becomes SourceTabIndex. Setting the two properties the other way round ends at the same value.

For that to work, a change in any of the four permissions has to ask for SelectedTabIndex to be coerced again. I keep each existing callback and call it first, then coerce. The order is deliberate: when a tab becomes allowed, the existing callback gets to prepare the tab item before the selection moves onto it. When a tab is withdrawn, that callback does its own work first, and the coercion then settles the index on whatever base value it leaves behind. The registrations already use a lambda for SupportedMeasurements, so the same form for these four does not look foreign.

The fallback is PadTabIndex. The pad tab has no permission property of its own among those registered here, so falling back to it cannot lead to another forbidden tab. I considered -1, which the property already uses as its default, but that would leave an editor with no selected tab merely because someone asked for an unavailable one. Keeping the previously selected tab is also tempting, yet it would make the result depend on history, and coercion is much easier to reason about when it follows only from the requested index and the current permissions.

The pairing of tabs and permissions follows their names: ChartTabIndex with IsChartAllowed, SourceTabIndex with IsSourceTabAllowed, ContainerIdsTabIndex with IsContainerIDsTabAllowed and FieldTabIndex with IsDataFieldTabAllowed. The last pair is the one I would double-check against the code that shows the field tab, since the wording differs slightly. I read the flags through GetValue on the dependency object, which gives the effective value and needs nothing beyond the registered properties.

Every other index passes through unchanged. That covers the pad tab, any tab without a permission, the default of -1, and numbers that match no tab at all. Restricting the range would be a separate decision with its own effect on callers, and the mismatch with the permissions does not require it.

One consequence is visible to hosts. When a binding supplies a forbidden index, the coerced value is not written back to the binding source, so a view model can hold SourceTabIndex while the editor reports PadTabIndex. I think that is right, since the view model's request is exactly what should be honoured once the permission arrives. Public property names, types and defaults stay as they are, and so does the static Editor field in ChartHolders, which only needs the type.

Tests should go through the dependency properties. For each of the four pairs, they should check that a forbidden index gives PadTabIndex, that allowing the tab then brings the requested index back, and that withdrawing permission from the selected tab returns to the pad tab. A chart case should confirm that ChartTabIndex is accepted on a fresh editor, because IsChartAllowed starts as true. A last case should toggle the permissions on an untouched editor and expect SelectedTabIndex to remain -1.

@@ -224,7 +224,7 @@
 				"SelectedTabIndex", 
 				typeof(int), 
 				typeof(MeasurementsEditor), 
-				new System.Windows.PropertyMetadata(-1, OnSelectedTabIndexPropertyChanged));
+				new System.Windows.PropertyMetadata(-1, OnSelectedTabIndexPropertyChanged, CoerceSelectedTabIndex));
 			MetaProperty = System.Windows.DependencyProperty.Register("Meta", 
 				typeof(IEnumerable<NormeRex.PlugIns.ImportMethod.MetaData>), 
 				typeof(MeasurementsEditor), 
@@ -243,12 +243,18 @@
 				"IsChartAllowed", 
 				typeof(bool), 
 				typeof(MeasurementsEditor), 
-				new System.Windows.PropertyMetadata(true, OnIsKineticGridAllowedPropertyChanged));
+				new System.Windows.PropertyMetadata(true, (d, e) => {
+					OnIsKineticGridAllowedPropertyChanged(d, e);
+					d.CoerceValue(SelectedTabIndexProperty);
+				}));
 			IsSourceTabAllowedProperty = System.Windows.DependencyProperty.Register(
 				"IsSourceTabAllowed", 
 				typeof(bool), 
 				typeof(MeasurementsEditor), 
-				new System.Windows.PropertyMetadata(false, OnIsSourceTabAllowedPropertyChanged));
+				new System.Windows.PropertyMetadata(false, (d, e) => {
+					OnIsSourceTabAllowedPropertyChanged(d, e);
+					d.CoerceValue(SelectedTabIndexProperty);
+				}));
 			MeasurementsSourceProperty = System.Windows.DependencyProperty.Register(
 				"MeasurementsSource", 
 				typeof(string), 
@@ -258,7 +264,10 @@
 				"IsContainerIDsTabAllowed", 
 				typeof(bool), 
 				typeof(MeasurementsEditor), 
-				new System.Windows.PropertyMetadata(false, OnIsContainerIDsTabAllowedPropertyChanged));
+				new System.Windows.PropertyMetadata(false, (d, e) => {
+					OnIsContainerIDsTabAllowedPropertyChanged(d, e);
+					d.CoerceValue(SelectedTabIndexProperty);
+				}));
 			ContainerIDsProperty = System.Windows.DependencyProperty.Register(
 				"ContainerIDs",
 				typeof(IEnumerable<string>),
@@ -278,7 +287,10 @@
 				"IsDataFieldTabAllowed",
 				typeof(bool),
 				typeof(MeasurementsEditor),
-				new System.Windows.PropertyMetadata(false, OnIsDataFieldTabAllowedPropertyChanged));
+				new System.Windows.PropertyMetadata(false, (d, e) => {
+					OnIsDataFieldTabAllowedPropertyChanged(d, e);
+					d.CoerceValue(SelectedTabIndexProperty);
+				}));
 			EndEventExecutorProperty = System.Windows.DependencyProperty.Register(
 				"EndEventExecutor", 
 				typeof(NormeRex.Common.Desktop.ApplicationHelpers.InnerEventExecutor),
@@ -316,6 +328,33 @@
 				OnAutoRefreshTimerTick,
 				Dispatcher);
 		}
+		/// <summary>
+		/// Replaces the index of a tab that is not allowed with the index of the pad tab.
+		/// The requested index remains the base value and takes effect once the tab is allowed.
+		/// </summary>
+		private static object CoerceSelectedTabIndex(System.Windows.DependencyObject d, object baseValue) {
+			if (IsTabAllowed(d, (int)baseValue)) {
+				return baseValue;
+			}
+			return PadTabIndex;
+		}
+		/// <summary>
+		/// Tells whether the tab may be selected. Indexes without an "allowed" property are always accepted.
+		/// </summary>
+		private static bool IsTabAllowed(System.Windows.DependencyObject d, int tabIndex) {
+			switch (tabIndex) {
+				case FieldTabIndex:
+					return (bool)d.GetValue(IsDataFieldTabAllowedProperty);
+				case ChartTabIndex:
+					return (bool)d.GetValue(IsChartAllowedProperty);
+				case SourceTabIndex:
+					return (bool)d.GetValue(IsSourceTabAllowedProperty);
+				case ContainerIdsTabIndex:
+					return (bool)d.GetValue(IsContainerIDsTabAllowedProperty);
+				default:
+					return true;
+			}
+		}
 		private NormeRex.Data.Persistence.ExportType ExportType {
 			get {
 				return NormeRex.Data.Persistence.ExportType.LocalCultureFormatted;
